The menu tests only ever add one food at a time. Nothing checks what happens when foods are added one after another. Two cases are open. The second food should land right after the first one at the cursor, and the list should keep its order. The same food added twice should give two entries, and removing one should give back only that entry's exchanges. These are normal ways to build a meal and should be covered.

Every current test that adds food through the Τρόφιμα menus adds it once, starting from a fresh form. The first test shows two croissants written at the cursor with a trailing space. It also shows the cursor moved to 8 plus the written length. The removal test adds a croissant and then a tomato, but it only looks at what is left after removing the croissant and then the tomato. So two things the user does all the time are never checked on their own. One is writing several foods into the same meal in a row. The other is picking the same food more than once.

Instead of enlarging the existing tests, I will add two small facts. The existing tests each pin one behaviour and have comments tied to their exact values. Mixing more into them would make them harder to read. Both new facts use the same Add and ClickList helpers and the same menu items as the existing tests, so no new plumbing is needed.

The first fact writes "Πρωϊνό: \nΒραδινό: " and puts the cursor at 8. It then adds one croissant and one tomato, each with quantity "1". The earlier tests already show that each write leaves the cursor after the food's name plus a space. The text should therefore read "Πρωϊνό: Κρουασάν βουτύρου (1 μικρό, 40 g) Ντομάτα (1 μέτρια) \nΒραδινό: ". The dinner heading stays untouched, and the cursor ends at 8 plus the length of both names. The list should show the croissant entry first and "Ντομάτα (1 μέτρια) (1)" second. That matches the removal test, where removing index 0 took out the croissant and left the tomato. A regression that moved the cursor back or prepended entries would fail here.

The second fact starts with starch 4 and fats 3 and adds the croissant twice, with quantity "1" each time. Each portion takes one starch and one fat, so after both additions the fields read "2" and "1". The list holds two identical entries. Clicking index 0 should leave exactly one entry. Starch goes back to "3" and fats to "2", not to "4" and "3". This pins down that removal is by entry and not by name. A version that removed every matching entry, or gave back everything the food had taken, would show up.

I avoid asserting on the text after removing one duplicate. The comments only say that the removed food's words leave the text. It is not settled which occurrence goes, or whether both do. I also don't remove the second entry, because that could raise the "not in the text" message box. Nothing would answer that box, so the test would hang. The exchange counts and the list contents are enough to fix the per-entry behaviour.

@@ -59,6 +59,23 @@
         }
 
         [Fact]
+        public void FoodsAddedOneAfterAnotherFollowEachOtherAtTheCursor()
+        {
+            Rich.Text = "Πρωϊνό: \nΒραδινό: ";
+            Rich.Select(8, 0);
+
+            Add("pastries_menu", Croissant, "1");
+            Add("vegetables_menu", "Ντομάτα (1 μέτρια)", "1");
+
+            // Each food leaves the cursor after itself, so the next one follows it in the same meal.
+            string written = "Κρουασάν βουτύρου (1 μικρό, 40 g) Ντομάτα (1 μέτρια) ";
+            Assert.Equal("Πρωϊνό: " + written + "\nΒραδινό: ", Rich.Text);
+            Assert.Equal(8 + written.Length, Rich.SelectionStart);
+            // New entries go to the end of the list.
+            Assert.Equal(new object[] { Croissant + " (1)", "Ντομάτα (1 μέτρια) (1)" }, List.Items.Cast<object>());
+        }
+
+        [Fact]
         public void CancelledOrEmptyQuantityAddsNothing()
         {
             Answer(dialog => dialog.Close());
@@ -117,6 +134,24 @@
             Assert.Empty(List.Items);
             // The tomato's 1.5 vegetables come back, which gives −1.5 + 1.5 = 0.
             Assert.Equal("0", Text("textBox_vegetables"));
+        }
+
+        [Fact]
+        public void TheSameFoodTwiceIsListedTwiceAndRemovedOneAtATime()
+        {
+            Box("textBox_starch").Text = "4";
+            Box("textBox_fats").Text = "3";
+            Add("pastries_menu", Croissant, "1");
+            Add("pastries_menu", Croissant, "1");
+            Assert.Equal(new object[] { Croissant + " (1)", Croissant + " (1)" }, List.Items.Cast<object>());
+            Assert.Equal("2", Text("textBox_starch"));
+            Assert.Equal("1", Text("textBox_fats"));
+
+            ClickList(0);
+            // Removing one entry gives back only its own share and leaves the other one listed.
+            Assert.Equal(new object[] { Croissant + " (1)" }, List.Items.Cast<object>());
+            Assert.Equal("3", Text("textBox_starch"));
+            Assert.Equal("2", Text("textBox_fats"));
         }
 
         [Fact]
